A Lorvizo mode announces a new image but says nothing when the pixel width or height of its window changes, so anything laid out from that size cannot tell when it is stale. The three values also have to be assigned one at a time, and whoever listens for the image may run while the size still belongs to the previous one. We want listeners to be told when the size really changes, and callers to be able to change image and size together, with listeners running once, afterwards. Assigning the image on its own must keep notifying immediately, as today.

The mode carries three values that describe one thing: the image, and the width and height in pixels that the window takes up in it. Only the image has a voice. Its setter stores the value and calls OnImageChanged, which invokes ImageChanged at once. PixelWidth and PixelHeight are plain auto-properties, so a new size is stored silently, and a listener has to read it again at some other moment to find out.

The second weakness follows from the first. Since ImageChanged fires inside the Image setter, the order in which a caller writes the three values decides what a handler sees. Take a mode at 640 by 480 whose caller assigns a new image, then 800, then 600. Under the present lines the handler runs once, with the new image and the size 640 by 480, and nothing runs when 800 and 600 arrive. If the caller happens to write the size first, the same handler sees a consistent state. The class gives no hint that the order matters.

I know that the replay visual sets PixelHeight on a LorvizoMode from an image source, and that the visual areas read the mode's Image before working with it. So the size and the image have different consumers, and the size is written from outside the mode. Whether those areas also lay out from the pixel size is probable but still has to be checked; the gap in the mode exists either way.

For the size I add one event, PixelSizeChanged, not one for each dimension. A layout needs both numbers, and two events would make every listener subscribe twice to the same handler. Both setters go through a small private SetPixelSize that compares the pair and notifies only on a real difference. That is deliberately unlike the Image setter, which notifies even for the same image. An image object may be reassigned to force a refresh, and its comment states that behaviour openly, whereas writing 480 over 480 carries no information.

The comparison uses Equals and not the inequality operator. With the operator, NaN differs from itself, so a mode whose width is NaN would announce a change each time NaN was written again. With Equals the second write is quiet. Starting from the default of zero, writing 0 is quiet as well, and writing 640 notifies once.

For changing the values together I considered a single method taking the image and both sizes. It would be short, but it fits only callers that have all three at hand, and one that changes the image and the height would have to pass the width back in. A pair of begin and end calls is more flexible, but a caller that throws or returns early between them would leave the mode mute for good. ApplyImageUpdate takes a delegate instead: the assignments stay ordinary property assignments, and a finally block guarantees that the notifications resume.

With the example above placed in one ApplyImageUpdate call, PixelSizeChanged runs once at 800 by 600 and ImageChanged then runs once, with the new image and the new size, whatever the order of the assignments. Written as three separate assignments, the new lines still raise ImageChanged at once with 640 by 480. They then raise PixelSizeChanged at 800 by 480 and again at 800 by 600. Existing code therefore keeps its image notifications, and what it gains is an event that nobody is subscribed to yet.

The hold sits inside OnImageChanged and not in the Image setter. That method is protected, so a derived mode may call it directly, and such a call ought to be held back during a joint update too. Outside one, the depth counter is zero and the method goes straight on to invoke the event, as it does now. The counter, as opposed to a flag, is what makes nesting work: a helper that uses ApplyImageUpdate itself can be called from a larger update, and only the outermost call lets the events out.

When the outermost call ends, the size goes first. A listener can then settle its layout before another one draws the image. Each raising method clears its own pending mark before invoking the event, which matters for re-entry. If a size handler assigns Image, ImageChanged runs immediately with that newest image and the pending mark is gone, so the update does not announce the image a second time. A handler may also start a joint update of its own, because the counter is already back at zero when handlers run.

If the delegate throws halfway, whatever it had already assigned stays assigned, and the finally block announces it before the exception travels on. I prefer that to rolling back: separate assignments behave the same way today, and swallowing the notification would leave listeners showing something the mode no longer holds. One small imprecision remains. A width that goes from 640 to 800 and back to 640 within one update still counts as changed, so listeners get one redundant call. Remembering the starting size would avoid it, but a harmless extra layout does not justify more state.

I add no locking. The counter and the pending marks are ordinary fields, on the assumption that a mode is touched from a single user interface thread, which is probably how the displayer uses it. The areas reach the mode through ILorvizoMode, so one that wants the new event needs either the class itself or a later extension of that interface; I leave that step out because it touches every implementer. The header comment and the remark in the Image setter both speak of when ImageChanged is raised, so they need to mention the joint update.

Tests should pin down that a lone image assignment, including the same image or null, still raises ImageChanged immediately, and that rewriting an equal width or height raises nothing. For joint updates they should cover all three values in any order giving one call of each event with the final state, size before image. A nested update should release its events only at the outer end. A delegate that throws after assigning the image should still lead to one ImageChanged, and the next plain assignment should notify at once.

@@ -1,6 +1,8 @@
 /*
  * Forms the base for the Lorvizo modes here. It holds the current AlsarenImage and raises
- * ImageChanged each time the image is assigned. It also ties visibility to mode state: a changed
+ * ImageChanged each time the image is assigned, and PixelSizeChanged when PixelWidth or PixelHeight
+ * takes a new value. Inside ApplyImageUpdate both events are held back until the update is over, so
+ * image and size can change together. It also ties visibility to mode state: a changed
  * Visible value runs OnVisibleChanged, which sets State to Visible and Active to true, or State to
  * Initial and Active to false, and then raises the base visible-changed notification. Dispose is
  * an empty virtual that the derived modes override to remove the visual areas they added.
@@ -24,17 +26,33 @@
         /// </summary>
         private AlsarenImage _image;
 
+        private double _pixelWidth;
+        private double _pixelHeight;
+
+        // Nesting depth of ApplyImageUpdate, and the events held back while it is above zero.
+        private int _imageUpdateDepth;
+        private bool _pixelSizeChangePending;
+        private bool _imageChangePending;
+
         /// <summary>
         /// 窗口在图像中的宽度（像素）
         /// </summary>
         /// <value> The width of the pixel.</value>
-        public double PixelWidth { get; set; }
+        public double PixelWidth
+        {
+            get { return this._pixelWidth; }
+            set { this.SetPixelSize(value, this._pixelHeight); }
+        }
 
         /// <summary>
         /// 窗口在图像中的高度（像素）
         /// </summary>
         /// <value> The height of the pixel.</value>
-        public double PixelHeight { get; set; }
+        public double PixelHeight
+        {
+            get { return this._pixelHeight; }
+            set { this.SetPixelSize(this._pixelWidth, value); }
+        }
 
         /// <summary>
         /// 当前对象是否可见
@@ -70,9 +88,38 @@
 
         public event EventHandler ImageChanged;
 
+        /// <summary>
+        /// 窗口在图像中的宽度或高度发生改变
+        /// </summary>
+        public event EventHandler PixelSizeChanged;
+
+        private void SetPixelSize(double width, double height)
+        {
+            // Equals treats NaN as equal to itself, so writing NaN again does not notify.
+            if (!this._pixelWidth.Equals(width) || !this._pixelHeight.Equals(height))
+            {
+                this._pixelWidth = width;
+                this._pixelHeight = height;
+                this.OnPixelSizeChanged();
+            }
+        }
+
+        protected void OnPixelSizeChanged()
+        {
+            this._pixelSizeChangePending = this._imageUpdateDepth > 0;
+            if (!this._pixelSizeChangePending)
+            {
+                this.PixelSizeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected void OnImageChanged()
         {
-           this.ImageChanged?.Invoke(this, EventArgs.Empty);
+            this._imageChangePending = this._imageUpdateDepth > 0;
+            if (!this._imageChangePending)
+            {
+                this.ImageChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public AlsarenImage Image
@@ -84,7 +131,7 @@
             set
             {
                 // Unlike Visible, this setter does not compare values, so assigning the same image
-                // or null still raises ImageChanged.
+                // or null still raises ImageChanged, at once or when ApplyImageUpdate ends.
                 this._image = value;
                this.OnImageChanged();
             } 
@@ -110,6 +157,34 @@
             this.InvokeVisibleChanged();
         }
         
+        /// <summary>
+        /// 同时更新图像和像素尺寸，更新结束后才通知.
+        /// </summary>
+        /// <param name="update">Update:执行赋值的操作.</param>
+        public void ApplyImageUpdate(Action update)
+        {
+            this._imageUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this._imageUpdateDepth--;
+
+                // Size first, so layouts are settled before the image is drawn.
+                if (this._imageUpdateDepth == 0 && this._pixelSizeChangePending)
+                {
+                    this.OnPixelSizeChanged();
+                }
+
+                if (this._imageUpdateDepth == 0 && this._imageChangePending)
+                {
+                    this.OnImageChanged();
+                }
+            }
+        }
+
         /// <exclude />
         public virtual void Dispose()
         {
